Collecting tolls is over in an instant. The whole amount pops up as one bubble, and if that empties the pool the collector is deleted on the next step. Its two-second working state exists, but a harvest never starts it. A harvest should put the collector to work: gold is still credited and saved immediately, but the payout appears as a few bursts over the working time. Until that ends the pick stays hidden, further harvests and the collect action are unavailable, and an emptied collector stays in place. Collecting nothing should show no payout.

The state machine here is built for something it never gets to do. STATE_WORKING has an enter callback that resets m_timeWorking and a tick callback that returns to STATE_IDLE once the time exceeds WORK_TIME, which is 2.0. But DoHarvest finishes with a bubble, a particle call and a save, and never asks the machine for STATE_WORKING. m_stateMachine is private, so no other class can ask for it directly either. The working time is therefore just a timer waiting for a user.

The second half of the problem is how a collector disappears. The summary on CanHarvest says that an empty pool deletes the entity and takes it out of the simulation, and that this is checked from FixedUpdate while the pick is visible. A harvest that takes everything is the ordinary good case, and it is exactly the one where the collector is gone a step later. Simply setting the next state to STATE_WORKING would not help, because the entity would be deleted before the working state had shown anything. Whatever I do has to hold that check back until the payout is over.

The first decision is whether the gold itself should trickle in or only its presentation. Crediting in instalments would fit the word working, but then a player who leaves home halfway, or quits, has gold that has left the pool and reached no store. I would need to save the remainder and restore it later, which touches saved data for a cosmetic gain. So the collection, the crediting and the save all stay in one call to DoHarvest, and only the bubbles and particles are spread out. The new fields describe presentation and can be thrown away at any moment without losing anything.

For the split, I want a large toll to feel generous and a small one not to be chopped into crumbs. I take one burst per ten gold, with at least one and at most four. Each burst shows the gold still to be shown divided by the bursts still to come, in integer arithmetic. The last burst divides by one and so always shows the whole remainder, which means the parts add up to the harvested amount without a separate rounding correction.

Take a harvest of 500. Today it gives one bubble of 500 at once. With the new lines, 500 / 10 is 50, which clamps to 4 bursts with an interval of 2.0 / 4, or 0.5 seconds. The player sees 125 on entering the working state and 125 more at roughly 0.5, 1.0 and 1.5 seconds. The state then leaves once its time exceeds 2.0, so every burst has been shown before it goes idle.

An uneven amount shows why I divide by what is left. A harvest of 35 gives 3 bursts: 35 / 3 is 11, then 24 / 2 is 12, then 12 / 1 is 12, and the total is 35 again. A harvest of 7 gives 7 / 10, which is 0 and clamps up to a single burst of 7. That looks the same as today's bubble, except that it appears when the machine enters the working state rather than inside DoHarvest itself.

The first burst belongs in the enter callback and not half a second later. A tap needs an answer straight away, and the machine is ticked at the end of every FixedUpdate, so the delay is probably no more than a step or so. The later bursts come from the tick callback. I use a loop there rather than a single check because WORK_TIME is a public static that can be changed. If someone makes it very short, several bursts can fall due in one step, and all of them should still come out before the state ends.

I also need to know whether a payout is running, from places other than the machine's callbacks. Comparing the machine's current state would miss the moment between DoHarvest and the next tick, when the state has been requested but not entered. A plain m_isWorking flag, set when the payout starts and cleared on entering idle, covers that gap. It also closes the window in which two quick taps could both get through.

CanHarvest is the natural gate. While the flag is set it returns false before looking at the pool, so neither the FixedUpdate step nor any other caller can trigger the deletion during a payout. Once the machine is idle the flag is clear, and the next ordinary call deletes an emptied collector exactly as the existing summary describes. The summary has to mention the new case, since it currently promises deletion whenever the pool is at zero or less.

DoHarvest needs the same guard at its top, because the collect action calls it directly and a menu opened before the tap may still hold that action. Gold that reaches the pool during a payout is not lost; it stays there for the next harvest. For the same reason FillActionIconDataList adds no entry while working. Offering an action that would do nothing is worse than leaving it out, although I should check that the menu code copes with a list that gets no entry from this helper.

In FixedUpdate the payout has to come first, ahead of m_hideDisabledPick and m_hideGuitarPick. Both of those are about whether the pick is wanted, while a payout means there is nothing to tap at all. I leave the flags untouched during that time, so m_hideDisabledPick is evaluated again as soon as the collector is idle. The comment beside it says "This flag", which would become ambiguous with a branch above it, so it should name the flag.

Leaving home or entering a replay is the interrupted case. That branch hides the entity and removes it from the simulation, yet the machine is still ticked below, so a due burst could pop up over something hidden. Clearing the payout there prevents that, and the burst method returns early when nothing is left, in case the working state is entered on that same tick. I do not force the state to idle there, because the idle callback changes the display right after it has been hidden. OnAddedToSimulation already resets the machine to idle when the entity comes back, and re-entering idle clears the payout again.

The empty harvest changes visibly. At present a call that collects nothing still fires a bubble reading zero and a particle call for zero. Two seconds of work for nothing would make that worse, so a payout starts only when harvestedResource is above zero. The save stays unconditional, because that is how it behaves today and I have no reason to touch it.

The constructor and all public signatures stay as they are, so EntityController, which creates the helper with itself as the argument, is unaffected. Tests should pin down that a harvest of 500 produces four bubbles of 125 while the store already holds all 500 after the first call, and that 35 gives 11, 12 and 12. They should also check that a second DoHarvest during the payout collects nothing, that an emptied collector survives until the working state ends and is deleted afterwards, and that leaving home midway shows no further bursts and costs no gold.

@@ -2,9 +2,12 @@
  * Drives a gold toll-collecting entity. It pulls gold from TollMgr into the entity's own store,
  * offers that harvest as an action icon, and keeps a guitar-pick icon shown, hidden or greyed
  * based on two flags and on whether a harvest is possible. InitOnceOnCreateNew must run before
- * OnAddedToSimulation or FixedUpdate, because it creates the state machine and the pick they use.
- * A small idle/working state machine is ticked every fixed step, and the working state times out
- * back to idle.
+ * OnAddedToSimulation, FixedUpdate or DoHarvest, because it creates the state machine and the pick
+ * they use.
+ * A small idle/working state machine is ticked every fixed step. A harvest that yields gold is
+ * credited and saved at once and then enters the working state, which shows the payout as a few
+ * bursts of bubble text and particles and times out back to idle. Until then the pick is hidden,
+ * nothing more can be harvested, and a collector whose pool is empty is not deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +23,23 @@
     public static string STATE_IDLE = "state_idle";
     public static string STATE_WORKING = "state_working";
 
+    /// <summary>
+    /// A payout is shown as one burst per this much gold, but always as at least one burst and
+    /// never as more than MAX_PAYOUT_BURSTS.
+    /// </summary>
+    private const int MIN_GOLD_PER_BURST = 10;
+    private const int MAX_PAYOUT_BURSTS = 4;
+
     private StateMachine m_stateMachine = null;
     private float m_timeWorking = 0.0f;
+
+    // Presentation of the latest harvest only. The gold itself is already in the store and saved,
+    // so these can be dropped at any time without losing any of it.
+    private bool m_isWorking = false;
+    private int m_goldLeftToShow = 0;
+    private int m_burstsLeft = 0;
+    private float m_burstInterval = 0.0f;
+    private float m_nextBurstTime = 0.0f;
 
     private EntityController ec;
 
@@ -41,15 +59,24 @@
 
         m_stateMachine.nextState = STATE_IDLE;
         m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER, () => {
+            ClearPayout();
             ec.display.changeState("level_1");
         });
 
         m_stateMachine.register(STATE_WORKING, StateMachine.ON_ENTER, () => {
             m_timeWorking = 0;
             ec.display.changeState("level_1");
+            // The first burst answers the tap right away, the others follow at even intervals.
+            m_nextBurstTime = m_burstInterval;
+            ShowNextBurst();
         });
         m_stateMachine.register(STATE_WORKING, StateMachine.ON_TICK, () => {
             m_timeWorking += Time.fixedDeltaTime;
+            // A loop, because a very short WORK_TIME can make several bursts due in one step.
+            while(m_burstsLeft > 0 && m_timeWorking >= m_nextBurstTime) {
+                ShowNextBurst();
+                m_nextBurstTime += m_burstInterval;
+            }
             if(m_timeWorking > WORK_TIME) {
                 m_stateMachine.nextState = STATE_IDLE;
             }
@@ -65,7 +92,8 @@
     public void OnAddedToSimulation()
     {
         // Both the current and next states are forced to idle and the enter callback is run again,
-        // so re-adding the entity drops any working time left over.
+        // so re-adding the entity drops any working time left over, along with the payout bursts
+        // that were not shown yet.
         m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
         m_stateMachine.ReenterCurrentState();
         ec.display.changeState("level_1");
@@ -80,10 +108,16 @@
         // below.
         if (Main.GetInstance().IsAtPeacefulHome()  && !(Main.GetInstance().GetCurrentPlayState() == Main.GamePlayState.Replay))
         {
-            // This flag outranks m_hideGuitarPick. The pick stays hidden while the entity's store
-            // is full, and the flag clears itself once gold fits again, so the normal branches
-            // take over from the next step.
-            if (m_hideDisabledPick)
+            // A running payout outranks both flags: there is nothing to tap until it is over. The
+            // flags are left alone and count again once the collector is idle.
+            if (m_isWorking)
+            {
+                Util.DisableGameObject(m_guitarPick.gameObject);
+            }
+            // m_hideDisabledPick outranks m_hideGuitarPick. The pick stays hidden while the
+            // entity's store is full, and the flag clears itself once gold fits again, so the
+            // normal branches take over from the next step.
+            else if (m_hideDisabledPick)
             {
                 if (!ec.pm.CanHoldMoreResource(TagEnum.GOLD))
                 {
@@ -113,6 +147,9 @@
         }
         else
         {
+            // The state machine is still ticked below, so the rest of a payout is dropped here
+            // instead of popping up over a hidden entity.
+            ClearPayout();
             ec.display.Hide();
             Main.GetInstance().RemoveFromSimulation(ec);
         }
@@ -120,12 +157,18 @@
     }
 
     /// <summary>
-    /// Returns true only when TollMgr has gold and the entity can hold more. When the pool is zero
-    /// or less, the entity is deleted and removed from the simulation and false is returned; this
-    /// happens on every visible FixedUpdate step, since CanHarvest is called there.
+    /// Returns true only when no payout is being shown, TollMgr has gold and the entity can hold
+    /// more. When the pool is zero or less, the entity is deleted and removed from the simulation
+    /// and false is returned; this happens on every FixedUpdate step that shows the pick, since
+    /// CanHarvest is called there. During a payout the pool is not looked at, so an emptied
+    /// collector stays until the working state is over.
     /// </summary>
     public bool CanHarvest()
     {
+        if (m_isWorking)
+        {
+            return false;
+        }
 
         if (TollMgr.instance.GetResourceAvailable(TagEnum.GOLD) > 0)
         {
@@ -145,6 +188,13 @@
 
     public void DoHarvest()
     {
+        // One harvest at a time. Gold that arrives during a payout waits in the pool for the next
+        // harvest.
+        if (m_isWorking)
+        {
+            return;
+        }
+
         // check resource avaliable
         int harvestedResource = 0;
         float depositPercentage = 1.0f;
@@ -176,10 +226,56 @@
                 Analytics.Platform.EarnEvent("harvest", "building", "economy", TagEnum.GOLD, harvestedResource, harvestedResource, 0, 0, Tag.GetStringFromTag(road.entityId), road.GetLevel(), 0, 1, rdResourceAmountBeforeCollect, rdResourceMaxBeforeCollect);
         }
 
-        // The bubble text, particles and save still run when nothing was collected.
-        BubbleText.Fire (NumericFormatter.ToDelimitedString(harvestedResource) + UIMarkup.GetResourceTextIcon(TagEnum.GOLD), IsoTransform.iso2Screen (ec.isobody.position));
-        Util.fireGoldParticles(ec, harvestedResource);
+        // The save still runs when nothing was collected, but only real gold is worth a payout.
         Main.GetInstance().SavePlayerState();
+        if (harvestedResource > 0)
+        {
+            StartPayout(harvestedResource);
+        }
+    }
+
+    /// <summary>
+    /// Puts the collector to work showing gold that has already been credited. The first burst
+    /// appears when the state machine enters the working state.
+    /// </summary>
+    private void StartPayout(int gold)
+    {
+        m_isWorking = true;
+        m_goldLeftToShow = gold;
+        m_burstsLeft = Mathf.Clamp(gold / MIN_GOLD_PER_BURST, 1, MAX_PAYOUT_BURSTS);
+        m_burstInterval = WORK_TIME / m_burstsLeft;
+        m_stateMachine.nextState = STATE_WORKING;
+    }
+
+    /// <summary>
+    /// Shows one share of the payout. Each share is the gold left divided by the bursts left, so
+    /// the shares always add up to the harvested amount; for example, 35 gold in three bursts
+    /// gives 11, 12 and 12.
+    /// </summary>
+    private void ShowNextBurst()
+    {
+        // The payout may have been dropped between the harvest and entering the working state.
+        if (m_burstsLeft <= 0)
+        {
+            return;
+        }
+
+        int gold = m_goldLeftToShow / m_burstsLeft;
+        m_goldLeftToShow -= gold;
+        m_burstsLeft--;
+
+        BubbleText.Fire (NumericFormatter.ToDelimitedString(gold) + UIMarkup.GetResourceTextIcon(TagEnum.GOLD), IsoTransform.iso2Screen (ec.isobody.position));
+        Util.fireGoldParticles(ec, gold);
+    }
+
+    /// <summary>
+    /// Forgets whatever is left to show and allows harvesting again. No gold is lost by this.
+    /// </summary>
+    private void ClearPayout()
+    {
+        m_isWorking = false;
+        m_goldLeftToShow = 0;
+        m_burstsLeft = 0;
     }
 
     public TagEnum GetHarvestResourceType()
@@ -195,6 +291,12 @@
 
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
     {
+        // DoHarvest would do nothing during a payout, so the action is not offered then.
+        if (m_isWorking)
+        {
+            return;
+        }
+
         // Adds a single entry whose action runs DoHarvest.
         ActionIconData iconData = new ActionIconData()
         {
